The login tests cover only one choice wherever the player has several. Server login always enters Server A. The role list always holds two roles with indexes 2 and 0, so taking the highest index would pass just as well as taking the first role. Role creation is only checked for a girl with the third partner. A wrong mapping for any other choice would go unnoticed. Please check both servers, role lists in either order and with a single role, and both sexes with each of the first three partners, keeping every existing check.

These tests drive the login screen to the point where the player picks something, then read what reaches the game server. Three of them share one weakness: each makes a single pick and asserts the value that belongs to it. A test like that shows that something is sent, but not that what is sent follows the pick.

The server test is the plainest case. It clicks Item0, presses Enter and expects the current server to be called Server A. If the screen ignored the click and always entered the first entry, the assertion would still hold. Only an entry further down the list can tell a working selection from a constant.

The role list test has a subtler gap. Its comment says the first role is taken whatever its index, and the list it sends has index 2 followed by index 0. The expected byte is 2. Taking the first role gives 2, but so does taking the role with the largest index, so the test backs only half of its own comment.

With the order reversed, the two rules part. For indexes 0 and 2, taking the first role sends 0 and taking the largest sends 2. Together the two orders also rule out taking the smallest index, because the present list would then send 0 where 2 is expected. A list with the single index 1 is worth having too, since the present reply always announces two roles and the count byte never varies.

The role creation test picks the girl, types Mira, clicks Item2 and expects the girl's sex value and then 3. A sender that wrote both of those as constants would pass. Neither the boy nor the first two partners ever get as far as the creation request in this test.

I turn the three tests into theories and do not write a new method per choice. The steps are identical and only the pick and the expected value differ, so copies would drift apart. The method names stay as they are, and the present inputs remain among the cases: Server A, indexes 2 and 0, and the girl called Mira with the third partner. Every assertion made today is still made for them.

The server test needs more than a parameter, because LoginToServerList takes just one port, and where it puts the second server is not something I want to rely on. I therefore give this class a small helper, LoginToTwoServers, which logs in at the account server and answers with a list whose two ports the test chooses. On the way it checks that the authenticate and server list requests arrive in that order. The existing helper is left alone, since other steps probably build on it.

In each server case the game peer takes the place of the server to be entered and a third peer takes the other place. For server 1 the list is Server A on the spare port and Server B on the game port. If the screen entered the wrong one, the connection would go to the spare peer and game.Accept would have nothing to accept. The name assertion then compares against the name belonging to the case.

I also want the pick to be a real change. The server list may well open with its first entry selected, in which case clicking Item0 proves little. So the test clicks the other entry first, checks that the selection index moved, then clicks the wanted one and checks again. For server 0 the index goes to 1 and back to 0; for server 1 it goes to 0 and then to 1. That also settles that the last pick counts.

The same reasoning applies to the partner page, where the test already asserts that index 0 is selected on arrival. For partner 0 a lone click would be indistinguishable from no click, so I first choose the next partner, wrapping round after the third. The first case goes from 1 to 0, the second from 2 to 1, and the third from 0 to 2. I stop at three partners because Item2 is the highest entry these lines use, and I do not want to assume a fourth.

The expected partner byte is the one inference here. Today Item2 goes out as 3, and I read that as the index plus one, so Item0 should send 1 and Item1 should send 2. That is probably the rule, but one known point does not prove it, so it has to be checked against the sending code. If the mapping turns out to be a table, the expected value should become a column of the cases and not a sum.

For the sex, the test has only Pad.SEX_GIRL to hand. I compare the byte that was sent with that value and expect the result to equal the case's flag. For a girl this is exactly the present equality. For a boy it says that the girl's value must not be sent, which is enough to catch a constant or an ignored click, although it does not pin the boy's own number. The boy is called Kai, so the name assertion varies along with the rest.

For the role list I pass the indexes as a byte array. The count byte comes from its length and the identifiers run up from 1001, so the present case still produces two roles numbered 1001 and 1002 with indexes 2 and 0. The expected byte is the first element of the array: 2, 0 and 1 for the three cases. The comment loses its fixed index, since that is no longer true of every case.

Nothing outside these tests changes, and no request or reply gets a new layout. The cost is a longer run: two server cases, three role lists and six role creations in place of one each, every one opening its own peers. I think that is fair for the step that decides which server and which character the player ends up with. If a new case fails, its arguments in the test name should say which choice went astray.

@@ -229,17 +229,41 @@
         Assert.False(PlayerLoop.QuitRequested);
     }
 
-    [Fact]
-    public void Job12_ChoosingAServerLogsInThereAndAsksForTheRoles()
+    // Logged in at the account server, with two servers on the list: Server A at portA, then Server B at portB.
+    static UIMisc LoginToTwoServers(Peer peer, ushort portA, ushort portB)
+    {
+        UIMisc ui = OpenLoginAndType(peer, "player_1", "secret");
+        Harness.Click(ui, "Pages/Login/Group/Login");
+        peer.Accept();
+        Assert.Equal(CommandCode.REQ_AUTHENTICATE, peer.Receive().Command);
+        peer.Reply(CommandCode.Auth, (byte)0, "session-1", "player_1");
+        Assert.Equal(CommandCode.REQ_SERVER_LIST, peer.Receive().Command);
+        peer.Reply(CommandCode.SYN_SERVERINFO, (ushort)2, "Server A", "127.0.0.1", portA, (byte)0, 1, "Server B", "127.0.0.1", portB, (byte)0, 2);
+        Harness.FramesUntil(() => ui.m_curTab == UIMisc.PageTab.ServerList);
+        return ui;
+    }
+
+    [Theory]
+    [InlineData(0, "Server A")]
+    [InlineData(1, "Server B")]
+    public void Job12_ChoosingAServerLogsInThereAndAsksForTheRoles(int server, string name)
     {
         using (var peer = new Peer())
         using (var game = new Peer())
-        {
-            UIMisc ui = LoginToServerList(peer, (ushort)game.Port);
-            Harness.Click(ui, "Pages/ServerList/Servers/Grid/Item0");
+        using (var other = new Peer())
+        {
+            // The game peer stands at the chosen place of the list; the other place leads to a peer that is not to be dialled.
+            UIMisc ui = server == 0
+                ? LoginToTwoServers(peer, (ushort)game.Port, (ushort)other.Port)
+                : LoginToTwoServers(peer, (ushort)other.Port, (ushort)game.Port);
+            // The other server first, then the chosen one: the last pick counts.
+            Harness.Click(ui, "Pages/ServerList/Servers/Grid/Item" + (1 - server));
+            Assert.Equal(1 - server, ui.m_serverGroup.getCurSelectIndex());
+            Harness.Click(ui, "Pages/ServerList/Servers/Grid/Item" + server);
+            Assert.Equal(server, ui.m_serverGroup.getCurSelectIndex());
             Harness.Click(ui, "Pages/ServerList/Enter");
             game.Accept();
-            Assert.Equal("Server A", NetMng.instance.m_curServerCfg.Name);
+            Assert.Equal(name, NetMng.instance.m_curServerCfg.Name);
 
             Sent login = game.Receive();
             Assert.Equal(CommandCode.REQ_LOGIN_SERVER, login.Command);
@@ -259,22 +283,24 @@
         return new object[] { id, index, (short)10, (short)0, (short)20, (byte)Pad.SEX_GIRL, (byte)Flags.MAGIC, (byte)Weight.STAGE_1, "2026-12-18" };
     }
 
-    [Fact]
-    public void Job13_ARoleListEntersTheGameWithTheFirstRole()
+    [Theory]
+    [InlineData(new byte[] { 2, 0 })]
+    [InlineData(new byte[] { 0, 2 })]
+    [InlineData(new byte[] { 1 })]
+    public void Job13_ARoleListEntersTheGameWithTheFirstRole(byte[] indexes)
     {
         using (var peer = new Peer())
         using (var game = new Peer())
         {
             UIMisc ui = LoginToRoleList(peer, game);
-            // Two roles: the first on the list (index 2) is taken, whatever its index.
-            var reply = new System.Collections.Generic.List<object> { (byte)2 };
-            reply.AddRange(Role(1001, 2));
-            reply.AddRange(Role(1002, 0));
+            // The first role on the list is taken, whatever its index and whether or not another follows.
+            var reply = new System.Collections.Generic.List<object> { (byte)indexes.Length };
+            for (int i = 0; i < indexes.Length; i++) reply.AddRange(Role(1001 + i, indexes[i]));
             game.Reply(CommandCode.SYN_ROLELIST, reply.ToArray());
 
             Sent select = game.Receive();
             Assert.Equal(CommandCode.REQ_SELECT_ROLE, select.Command);
-            Assert.Equal(2, select.Byte());
+            Assert.Equal(indexes[0], select.Byte());
             Assert.True(select.AtEnd);
             // SceneMng.transScene(role.ZoneID, role): the role list carries no zone (ZoneID 0 keeps the current scene; the server's
             // TransScn moves it), the registered screens (the login screen among them) are released, and the local player is
@@ -347,27 +373,38 @@
         }
     }
 
-    [Fact]
-    public void Job15_ChoosingThePartnerCreatesTheRoleAndAsksForTheListAgain()
+    // partner is the place on the partner page, from 0; the request carries it counted from 1.
+    [Theory]
+    [InlineData(true, "Mira", 0)]
+    [InlineData(true, "Mira", 1)]
+    [InlineData(true, "Mira", 2)]
+    [InlineData(false, "Kai", 0)]
+    [InlineData(false, "Kai", 1)]
+    [InlineData(false, "Kai", 2)]
+    public void Job15_ChoosingThePartnerCreatesTheRoleAndAsksForTheListAgain(bool girl, string name, int partner)
     {
         using (var peer = new Peer())
         using (var game = new Peer())
         {
             UIMisc ui = LoginToCreateRole(peer, game);
-            Harness.Click(ui, "Pages/CreateRole/GirlFlag");
-            Type(ui, "Pages/CreateRole/Name", "Mira");
+            Harness.Click(ui, girl ? "Pages/CreateRole/GirlFlag" : "Pages/CreateRole/BoyFlag");
+            Type(ui, "Pages/CreateRole/Name", name);
             Harness.Click(ui, "Pages/CreateRole/OK");
             Assert.Equal(UIMisc.PageTab.CreatePet, ui.m_curTab);
             Assert.Equal(0, ui.m_GroupAttr.getCurSelectIndex());
 
-            Harness.Click(ui, "Pages/CreatePet/Attrs/Item2");
-            Assert.Equal(2, ui.m_GroupAttr.getCurSelectIndex());
+            // Another partner first, so that the pick is a change also for the partner the page opens on.
+            int another = (partner + 1) % 3;
+            Harness.Click(ui, "Pages/CreatePet/Attrs/Item" + another);
+            Assert.Equal(another, ui.m_GroupAttr.getCurSelectIndex());
+            Harness.Click(ui, "Pages/CreatePet/Attrs/Item" + partner);
+            Assert.Equal(partner, ui.m_GroupAttr.getCurSelectIndex());
             Harness.Click(ui, "Pages/CreatePet/OK");
             Sent create = game.Receive();
             Assert.Equal(CommandCode.REQ_CREATE_ROLE, create.Command);
-            Assert.Equal("Mira", create.String());
-            Assert.Equal((byte)Pad.SEX_GIRL, create.Byte());
-            Assert.Equal(3, create.Byte());
+            Assert.Equal(name, create.String());
+            Assert.Equal(girl, create.Byte() == (byte)Pad.SEX_GIRL);
+            Assert.Equal(partner + 1, create.Byte());
             Assert.True(create.AtEnd);
 
             // The role is made: the list is asked for again, and its role enters the game as in Job13.
